The add-in's shutdown code unhooks DocumentCreated and DocumentOpened, but startup never hooks them, and both handlers are empty. As a result, the add-in has no record of which documents are open in the session. Other parts of the add-in can only reach whatever the cached UIApplication exposes.

The add-in should keep a session-wide list of the project and family documents that are created or opened and not yet closed. A closed document should drop out of the list as soon as Revit reports the close. Other code should read the list as `Ribbon.OpenDocuments` and should not be able to change it.

Today `OnStartup` subscribes only to `Idling`. It then builds the panel and forwards startup to `createModify`. `OnShutdown` removes `OnIdling`, and it also removes `DocumentCreated` and `DocumentOpened` from `ControlledApplication`. Those two were never added, so the removals are harmless no-ops and the handlers never run. Their bodies are empty anyway. The file looks like it was meant to follow documents through the session, but that was never finished. The only shared state this class exposes is `AddInPath`, `uiApplication`, captured once on the first idle, and `_cachedUiCtrApp`.

What I want is a static list of live documents, fed by the document events this class already half-declares. Revit raises `DocumentCreated` and `DocumentOpened` on the controlled application with the `Document` in the event args, so both handlers can pass `e.Document` to one private tracking helper.

For removal I considered `DocumentClosing`, but it can be cancelled. If I removed the document there, a cancelled close would leave a live document missing from the list. `DocumentClosed` does not carry the `Document` object at all. Instead, the `DocumentClosed` handler prunes every entry whose `IsValidObject` is false. A document that has really been closed should no longer be a valid API object, and a document whose close was cancelled stays valid and stays listed. That relies on Revit invalidating `Document` wrappers on close, which I believe holds but should still be checked in a test.

The list itself is a private `List<Document>`. The public face is a `ReadOnlyCollection<Document>` named `OpenDocuments`, built with `AsReadOnly()`, so callers can enumerate and index it but cannot add or remove entries. The getter prunes invalid entries before it returns the wrapper, so a stale document never leaks out even if a `DocumentClosed` event were missed. `AsReadOnly` wraps the live list rather than copying it. Code that keeps the returned collection will therefore see later changes; that is acceptable for a view of session state.

`TrackDocument` ignores a null document. `DocumentOpened` can report a failed or cancelled open, and then there may be no document to record. It also ignores an already invalid one and skips a document that is already listed, so a repeated event cannot produce duplicates. The `List` membership test goes through `Document.Equals`, which compares the underlying documents rather than the wrapper references.

Startup gains three subscriptions next to the existing `Idling` one. They sit inside the same try block, so a failure there is shown with the full exception text and reported as `Result.Failed`, like any other setup failure. Shutdown gains the matching `DocumentClosed` removal and clears the list. The existing removals of `DocumentCreated` and `DocumentOpened` now undo real subscriptions. The file header comment says startup only hooks Idling and that shutdown undoes "those hooks", so I extend it to mention the document events and the list. The new types need `System.Collections.Generic` and `System.Collections.ObjectModel`.

The two handlers keep their public signatures, so anything that might refer to them by name still compiles. Nothing about `uiApplication`, `_cachedUiCtrApp`, the Idling behaviour or `createModify` changes. The other code in the program that touches this area goes through `Autodesk.Windows.ComponentManager.Ribbon` rather than through these members, so it is unaffected.

Take a session that opens A.rvt and then creates a new project. Today nothing records either document, and the only route to them is through `uiApplication` once the first idle has passed. With the new lines, `OpenDocuments` holds A and then the new project, in that order. If the user then closes A, the `DocumentClosed` prune leaves only the new project. If the user starts closing the new project and cancels at the save prompt, the document stays valid and remains listed.

Tests should cover several things:
- Opening two documents yields a list of two, in order.
- Raising `DocumentOpened` twice for the same document keeps one entry.
- A failed open with a null document adds nothing.
- After a close, the entry disappears both from the `DocumentClosed` prune and from a plain read of `OpenDocuments`.
- Casting the returned collection to `IList<Document>` and calling `Add` throws `NotSupportedException`.
- After `OnShutdown`, the list is empty.

@@ -1,10 +1,13 @@
 /*
- * Registers as a Revit external application: startup hooks a one-time Idling handler, builds the
- * ribbon panel and forwards startup to a CreateModify instance, and shutdown undoes those hooks
- * and forwards shutdown. The handler stores the running UIApplication in a static field for other
- * code to use.
+ * Registers as a Revit external application: startup hooks a one-time Idling handler and the
+ * document created/opened/closed events, builds the ribbon panel and forwards startup to a
+ * CreateModify instance, and shutdown undoes those hooks and forwards shutdown. The Idling handler
+ * stores the running UIApplication in a static field for other code to use, and the document
+ * handlers keep a read-only list of the documents that are open in the session.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -26,6 +29,19 @@
         /// Stays null until Revit raises its first Idling event after startup.
         /// </summary>
         public static UIApplication uiApplication;
+        /// <summary>
+        /// Documents created or opened in this session and not closed yet, in the order they
+        /// appeared. Entries are dropped once their document is no longer a valid object.
+        /// </summary>
+        private static readonly List<Document> openDocuments = new List<Document>();
+        public static ReadOnlyCollection<Document> OpenDocuments
+        {
+            get
+            {
+                ForgetClosedDocuments();
+                return openDocuments.AsReadOnly();
+            }
+        }
         public static UIControlledApplication _cachedUiCtrApp;
         CreateModify createModify = new CreateModify();
         LoadOrCreate loadOrCreate = new LoadOrCreate();
@@ -35,6 +51,9 @@
             try
             {
                 _cachedUiCtrApp.Idling += OnIdling;
+                application.ControlledApplication.DocumentCreated += DocumentCreated;
+                application.ControlledApplication.DocumentOpened += DocumentOpened;
+                application.ControlledApplication.DocumentClosed += DocumentClosed;
                 CreateRibbonSamplePanel(application);
                 createModify.OnStartup(application);
             }
@@ -54,6 +73,8 @@
                 _cachedUiCtrApp.Idling -= OnIdling;
                 application.ControlledApplication.DocumentCreated -= DocumentCreated;
                 application.ControlledApplication.DocumentOpened -= DocumentOpened;
+                application.ControlledApplication.DocumentClosed -= DocumentClosed;
+                openDocuments.Clear();
                 createModify.OnShutdown(application);
             }
             catch
@@ -64,10 +85,38 @@
         }
         public void DocumentCreated(object sender, Autodesk.Revit.DB.Events.DocumentCreatedEventArgs e)
         {
+            TrackDocument(e.Document);
         }
 
         public void DocumentOpened(object sender, Autodesk.Revit.DB.Events.DocumentOpenedEventArgs e)
         {
+            // A failed or cancelled open may carry no document; TrackDocument ignores it.
+            TrackDocument(e.Document);
+        }
+
+        public void DocumentClosed(object sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e)
+        {
+            // The closed document is no longer available here, so drop every entry that has
+            // become invalid; a close that was cancelled leaves its document valid and listed.
+            ForgetClosedDocuments();
+        }
+
+        private static void TrackDocument(Document document)
+        {
+            if (document == null || !document.IsValidObject)
+            {
+                return;
+            }
+            ForgetClosedDocuments();
+            if (!openDocuments.Contains(document))
+            {
+                openDocuments.Add(document);
+            }
+        }
+
+        private static void ForgetClosedDocuments()
+        {
+            openDocuments.RemoveAll(d => !d.IsValidObject);
         }
 
         private void OnIdling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
